The nearest-point lookup for a material always searches every collection point on the map. Each collection group is already indexed under the area keys it lists, but nothing lets a caller say "the nearest one in this area", so a player working in one area can be sent to a point in another. Let callers of GetTargetMaterialShortestPos optionally give an area key and get the nearest usable point among that area's groups only. An area that no group lists should give the usual "nothing found" result. Calls that name only a material must behave as they do today.

GetTargetMaterialShortestPos takes one argument, the material. It starts from MapBlocks, keeps the controls whose area object carries that material, and returns the map position of the one closest to the player. There is no way to narrow that down. If the closest herb lies just across the border of the area the player is working in, that is the herb the method returns, and the caller has no means of asking for a different one.

The information needed for a narrower search is already collected. The header says Init reads a CollectPosGroupConfig from each child and records it under every area key it lists, and the field for that is collectPosDic, a dictionary from string to a list of groups. The comment on the field calls it an index from material to collection points, which contradicts the header: the keys are areas. Since I am about to rely on the field for exactly that meaning, its comment has to say area as well, or the next reader will look up a material in it.

The central choice is where to apply the area. I could add another condition to the FindAll predicate, asking of each control whether it belongs to the area. A control offers ExInfo and GetAreaObject(), but I do not know that what they describe matches the area keys on the groups, and I would be guessing at a relation. The group index is the thing keyed by area, so I start from it: look up the groups for the key, gather their collect controls, and hand that list to the search in place of MapBlocks.

That suggests a clean split. The body of the present method becomes a private search over a given list of controls, FindShortestPos. The one-argument method passes MapBlocks to it, and a two-argument overload passes the controls of one area. The material filter, the distance measure and the final return are then written once and cannot drift apart between the two searches. Copying the loop into a second method would be quicker to write, but the two would need to be kept in step by hand.

I prefer an overload to an optional parameter on the existing method. With an optional parameter, null would have to mean the whole map, so a caller that forgot to fill in its area would silently get a search of everything. It would also change the signature for anyone passing the method as a delegate. With an overload, the one-argument form keeps its exact signature and its source list, so existing calls compile and give the same positions. MapManager holds this component in a public field and calls Init on it; neither is affected.

Take a player at (0,0,0) and two usable herb points: one at (3,4,0) in a group listed under "north", the other at (6,8,0) in a group listed under "south". Today a request for herb compares distances 5 and 10 and returns (3,4,0), whatever area the caller has in mind. After the change the one-argument call still returns (3,4,0). Asking for herb in "south" searches a list holding only the second point's group, so d2 is 10 against float.MaxValue, and the answer is (6,8,0).

Now the same map with the key "west", which no group lists. The lookup in collectPosDic fails, the area list stays empty, FindAll gives an empty result, and the check on targetCollectPoints.Count returns Vector3Int.forward. That is the value callers already compare against, so an unknown area needs no new convention. The same value comes back when the area exists but holds none of the material, and when candidates exist but resultPos is still null at the end. In none of these cases do I fall back to the whole map: the caller asked about one area, and a position elsewhere would be a wrong answer that looks right.

Ties deserve a look, because the comparison is d2 < d1 and so the earlier candidate wins. The present comment says earlier in MapBlocks, which stops being literally true once the list can be another one. Init reads the groups child by child, so the groups under one key should sit in child order, which is probably also the order in which their controls enter MapBlocks. Gathering an area's controls group by group therefore keeps the same preference, and I reword the comment to cover both lists.

A group may list more than one area. It is then found under each of its keys, which is what a caller would expect: a point on a shared border counts for both sides. Should a control appear twice in a gathered list, the strict comparison makes the repeat harmless, since an equal distance never replaces the current best. I do not touch MapBlocks itself, because each control's LocationIndex is its place there and other code or saved data may depend on it.

A null key is the one input I leave to fail. TryGetValue throws ArgumentNullException for it, and I think that is right here: a caller without an area has the one-argument method, and treating null as an unknown area would hide the mistake behind a "nothing found" answer. Gathering the area's controls afresh on each call costs one short list, and it reads the groups as they stand at that moment, so there is no second index to keep in step with Init.

A test should pin down four things: the one-argument search still returns the nearest point across all groups; the area search returns the farther point when only that one lies in the area; an unlisted area gives Vector3Int.forward even though the material exists elsewhere; and a group listed under two areas is found through either key. A tie between two groups of one area is worth a case too, expecting the group that comes first under the transform. These need a small scene with groups and a player in place, since the position comes from the player's PlayerContrl.

@@ -2,7 +2,8 @@
  * Indexes the map's collection points and finds the nearest usable one for a material. Init reads
  * a CollectPosGroupConfig from each child and records it under every area key it lists. It gathers
  * the group's collect controls into MapBlocks, then gives each control a Material location whose
- * index is its place in that list. The nearest-point search filters MapBlocks by material and
+ * index is its place in that list. The nearest-point search filters MapBlocks by material, or only
+ * the controls of the groups recorded under one area key when the caller names an area, and
  * measures straight-line distance from the player's map position.
  */
 using System;
@@ -20,7 +21,7 @@
 
 public class CollectPointManager : MapBlockManageBase<CollectContrl, CollectInfo>
 {
-    private Dictionary<string, List<CollectPosGroupConfig>> collectPosDic;//材料到采集点的索引数组
+    private Dictionary<string, List<CollectPosGroupConfig>> collectPosDic;//区域到采集点组的索引数组
     public override void Init()
     {
         //初始化数据表
@@ -69,14 +70,36 @@
     /// <returns></returns>
     public Vector3Int GetTargetMaterialShortestPos(string TargetMaterial)
     {
+        return FindShortestPos(TargetMaterial, MapBlocks);
+    }
+    /// <summary>
+    /// 获取指定区域内目标材料的最近采集点
+    /// </summary>
+    /// <param name="TargetMaterial"></param>
+    /// <param name="areaKey">采集点组所配置的区域</param>
+    /// <returns>区域内没有可用采集点时返回Vector3Int.forward</returns>
+    public Vector3Int GetTargetMaterialShortestPos(string TargetMaterial, string areaKey)
+    {
+        // There is no fallback to the whole map: a point outside the area is never returned.
+        return FindShortestPos(TargetMaterial, GetAreaCollects(areaKey));
+    }
+    /// <summary>
+    /// 在给定的采集点中查找目标材料的最近采集点
+    /// </summary>
+    /// <param name="TargetMaterial"></param>
+    /// <param name="collects">参与查找的采集点</param>
+    /// <returns></returns>
+    private Vector3Int FindShortestPos(string TargetMaterial, List<CollectContrl> collects)
+    {
         var dataManager = Get<DataManager>();
 
-        var targetCollectPoints = MapBlocks.FindAll(o => o.BlockInfo.ExInfo != null
+        var targetCollectPoints = collects.FindAll(o => o.BlockInfo.ExInfo != null
         && o.BlockInfo.ExInfo.GetAreaObject() != null
         && o.BlockInfo.ExInfo.GetAreaObject().Material.Equals(TargetMaterial));
 
         // Vector3Int.forward is the "nothing found" result here and at the end, so callers compare
-        // against it rather than against null.
+        // against it rather than against null. An area key that no group lists ends here too,
+        // because its list of controls is empty.
         if (targetCollectPoints.Count <= 0) return Vector3Int.forward;
 
         Vector3Int position = dataManager.Map.currMapManager.Player.GetComponent<PlayerContrl>().mapPos;
@@ -93,7 +116,9 @@
                 float d1 = resultPos == null ? float.MaxValue : Vector3Int.Distance(resultPos.mapPos, position);
                 float d2 = Vector3Int.Distance(targetCollectPoints[i].mapPos, position);
                 // The comparison is strict, so on equal distances the earlier candidate in
-                // MapBlocks is kept. Distance is Euclidean over cells: (3,4,0) is 5 from the
+                // the searched list is kept. That list is MapBlocks, or one area's controls
+                // in the child order of their groups.
+                // Distance is Euclidean over cells: (3,4,0) is 5 from the
                 // origin.
                 if (d2 < d1)
                 {
@@ -103,4 +128,23 @@
         }
         return resultPos == null ? Vector3Int.forward : resultPos.mapPos;
     }
+    /// <summary>
+    /// 获取指定区域内所有采集点组的采集点
+    /// </summary>
+    /// <param name="areaKey"></param>
+    /// <returns>没有采集点组配置该区域时返回空列表</returns>
+    private List<CollectContrl> GetAreaCollects(string areaKey)
+    {
+        var areaCollects = new List<CollectContrl>();
+        List<CollectPosGroupConfig> groups;
+        if (collectPosDic.TryGetValue(areaKey, out groups))
+        {
+            // Groups are taken in the order they were indexed, which decides ties in the search.
+            for (int i = 0; i < groups.Count; i++)
+            {
+                areaCollects.AddRange(groups[i].collects);
+            }
+        }
+        return areaCollects;
+    }
 }
